A project row gives no clear account of what is happening to its project. Deleting, downloading, syncing and image downloading are separate flags. When a download is flagged but the device is offline, or an update is needed first, the loader is simply hidden and nothing says why.

Let a view read one bindable value for the project's current activity, including the reason a download is held up, with a fixed precedence when several flags are set. Changing any flag behind it must notify bindings. Existing properties keep their results. Reacting to a connectivity change alone is out of scope.

The view model keeps what is going on with a project in a handful of independent booleans: IsDownloading, IsSyncing, IsDeleting and IsImagesDownloading, each written through to ProjectDetails, plus IsNeedToUpdate, which lives on the view model itself. Each one is bindable, but none of them answers the question a row in the list has to answer, which is what to tell the user about this project right now.

The closest thing to an answer is IsLoaderVisible, which is IsDeleting || IsDownloading && connection.IsOnline && !IsNeedToUpdate. Since && binds tighter than ||, a deletion always shows the loader, while a download shows it only when the device is online and no update is needed. That is a sensible rule for a spinner, but it collapses three different situations into one false: no deletion or download at all, a download held because there is no connection, and a download held because an update is needed.

Take a project with IsDownloading true, IsDeleting false and IsNeedToUpdate false while connection.IsOnline is false. IsLoaderVisible evaluates to false || (true && false && true), so the loader is hidden. A project with every flag false gives false as well. A view bound to the loader cannot tell them apart, and to do better it would have to combine IsDownloading with IsNeedToUpdate and then deduce the offline case by elimination, because the connection is a private field here.

Callers already combine flags by hand. The swiped list item tests IsDownloading together with IsDeleting, and the projects page tests those two plus IsDownloaded before it goes on. Those checks are about whether an action is allowed, so I leave them alone, but they show how easily each consumer ends up with its own reading of the flags. Describing the state for display belongs in the view model, next to the rule for the loader.

I want one read-only property, CurrentActivity, returning a small enum, ProjectActivity. The values are None, Deleting, WaitingForUpdate, WaitingForConnection, Downloading, Syncing and DownloadingImages. None comes first, so it is also the default value of the enum, which is the right meaning for a converter or trigger that has received nothing yet.

Another route would be more booleans in the style of IsLoaderVisible, say one for each way a download can be held. That would put two more flags beside the existing ones and still leave the view to decide which wins when several are true. A ready-made text would be the opposite extreme: it would need localized strings for each state, and I have no grounds to assume such keys exist. An enum leaves wording and icons to the view and keeps the decision here.

Precedence needs a deliberate choice, because nothing in the setters makes the flags exclusive. Deleting goes first: whatever else is running, the project is on its way out, and IsLoaderVisible already lets a deletion override everything. A download comes next, in one of its three forms, then syncing, and image downloading last, since I judge that to be the least interesting thing to report when something else is going on.

Within a download, I let IsLoaderVisible decide whether it is really progressing instead of repeating the online and update conditions. By the time the getter reaches that point IsDeleting is known to be false and IsDownloading true, so IsLoaderVisible reduces to connection.IsOnline && !IsNeedToUpdate. If it is true the activity is Downloading. This way the loader and the activity follow one rule, and if that rule gains a condition later, the activity will not claim a progressing download while the spinner is hidden.

If the loader is hidden at that point, at least one of the two conditions failed, and IsNeedToUpdate separates them. When it is true I return WaitingForUpdate, even if the device is also offline, because getting back online would not bring the loader back by itself. When it is false, the only remaining cause is the connection, so WaitingForConnection is accurate.

Running the earlier example through the new getter: IsDeleting is false, IsDownloading is true, IsLoaderVisible is false, IsNeedToUpdate is false, so the result is WaitingForConnection, where the loader alone only said false. The same project with the device online gives Downloading, in step with a visible loader. With IsSyncing and IsImagesDownloading both true and nothing else, the loader stays hidden as it does today and the activity is Syncing; once the sync ends it becomes DownloadingImages.

A computed property is useful in a binding only if its inputs announce it. So the setters of IsDownloading, IsSyncing, IsDeleting, IsImagesDownloading and IsNeedToUpdate each raise CurrentActivity alongside what they raise already, and so does the ProjectDetails setter, since a new details object can change every flag read from it. The page builds entries with IsNeedToUpdate in an object initializer, after the constructor has run, so the raise in that setter matters as much as the others. The comment in the IsDownloading setter names only menu and loader visibility as derived from the flag, so it has to mention the activity too.

Some of these raises will fire without the value changing, for instance when IsSyncing flips during a download. I accept that. The alternative is a stored copy of the last activity, compared on each change, which is one more thing to fall out of step, and IsLoaderVisible is already raised in the same unconditional way.

One limit remains. connection.IsOnline is read when the property is read, and these setters run only when a flag is assigned, so losing or regaining the network does not by itself refresh a bound activity. IsLoaderVisible depends on the connection in just the same way. Fixing that would mean listening to the connection, and whether IConnection offers a notification still has to be checked, so I keep it out of this work. Whatever later refreshes the loader on a connectivity change should raise CurrentActivity with it.

A test should use a fake IConnection with a settable IsOnline and pin the three download outcomes: online without an update needed, offline without one, and update needed both online and offline. It should also set every flag at once and expect Deleting, then clear them in order of precedence and watch the value step down to None. Finally it should check that each of the five setters raises a change for CurrentActivity, and that IsLoaderVisible is true exactly when the activity is Deleting or Downloading, as that is the agreement the getter is built to keep.

@@ -9,6 +9,47 @@
 
 namespace ViewModels.SubViewModels
 {
+    /// <summary>
+    ///     Describes what is currently happening to a project.
+    /// </summary>
+    public enum ProjectActivity
+    {
+        /// <summary>
+        ///     Nothing is in progress.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     The project is being deleted.
+        /// </summary>
+        Deleting,
+
+        /// <summary>
+        ///     The project download is held until the needed update is done.
+        /// </summary>
+        WaitingForUpdate,
+
+        /// <summary>
+        ///     The project download is held because there is no connection.
+        /// </summary>
+        WaitingForConnection,
+
+        /// <summary>
+        ///     The project is being downloaded.
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        ///     The project is being synced.
+        /// </summary>
+        Syncing,
+
+        /// <summary>
+        ///     Images of the project are being downloaded.
+        /// </summary>
+        DownloadingImages
+    }
+
     /// <summary>
     ///     Single project view model.
     /// </summary>
@@ -89,6 +130,7 @@
                 RaisePropertyChanged(() => IsDownloaded);
                 RaisePropertyChanged(() => BuildingName);
                 RaisePropertyChanged(() => InstancesCount);
+                RaisePropertyChanged(() => CurrentActivity);
                 RaisePropertyChanged(() => ProjectDetails);
             }
         }
@@ -148,8 +190,9 @@
                 }
 
                 ProjectDetails.IsDownloading = value;
-                // Menu and loader visibility are derived from this flag, so they are raised with
-                // it.
+                // Menu and loader visibility and the current activity are derived from this flag,
+                // so they are raised with it.
+                RaisePropertyChanged(() => CurrentActivity);
                 RaisePropertyChanged(() => IsMenuVisible);
                 RaisePropertyChanged(() => IsLoaderVisible);
                 RaisePropertyChanged(() => IsDownloading);
@@ -170,6 +213,7 @@
                 }
 
                 ProjectDetails.IsSyncing = value;
+                RaisePropertyChanged(() => CurrentActivity);
                 RaisePropertyChanged(() => IsSyncing);
             }
         }
@@ -188,6 +232,7 @@
                 }
 
                 ProjectDetails.IsDeleting = value;
+                RaisePropertyChanged(() => CurrentActivity);
                 RaisePropertyChanged(() => IsMenuVisible);
                 RaisePropertyChanged(() => IsLoaderVisible);
                 RaisePropertyChanged(() => IsDeleting);
@@ -208,6 +253,7 @@
                 }
 
                 ProjectDetails.IsImagesDownloading = value;
+                RaisePropertyChanged(() => CurrentActivity);
                 RaisePropertyChanged(() => IsImagesDownloadingIconVisible);
                 RaisePropertyChanged(() => IsImagesDownloading);
             }
@@ -243,6 +289,44 @@
         public bool IsLoaderVisible => IsDeleting || IsDownloading && connection.IsOnline && !IsNeedToUpdate;
 
         /// <summary>
+        ///     Gets the activity to show for the project. When several flags are set, deleting wins
+        ///     over downloading, downloading over syncing and syncing over images downloading.
+        /// </summary>
+        public ProjectActivity CurrentActivity
+        {
+            get
+            {
+                if (IsDeleting)
+                {
+                    return ProjectActivity.Deleting;
+                }
+
+                if (IsDownloading)
+                {
+                    // The loader rule decides whether the download is progressing, so the activity
+                    // and the loader always agree.
+                    if (IsLoaderVisible)
+                    {
+                        return ProjectActivity.Downloading;
+                    }
+
+                    // A needed update holds the download even when the connection is back, so it is
+                    // reported first.
+                    return IsNeedToUpdate
+                        ? ProjectActivity.WaitingForUpdate
+                        : ProjectActivity.WaitingForConnection;
+                }
+
+                if (IsSyncing)
+                {
+                    return ProjectActivity.Syncing;
+                }
+
+                return IsImagesDownloading ? ProjectActivity.DownloadingImages : ProjectActivity.None;
+            }
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether images downloading icon is visible.
         /// </summary>
         public bool IsImagesDownloadingIconVisible => IsImagesDownloading;
@@ -261,6 +345,7 @@
                 }
 
                 isNeedToUpdate = value;
+                RaisePropertyChanged(() => CurrentActivity);
                 RaisePropertyChanged(() => IsLoaderVisible);
                 RaisePropertyChanged(() => IsNeedToUpdate);
             }
